When TypifiedTextDateEditor is given a different TypifiedTextDate, input from the previous one survives. Switching the new object's type can write the old object's text, date, parameter or column into it, and the previous text or date can be offered for a new parameter. Merely displaying a value can also raise ValueChanged or TypeChanged, and turn a null text into an empty one. A newly bound object should start with only its own value, displaying it should alter and announce nothing, and an unbound editor should show an empty text box. Input for other types must survive while the same object stays bound.

The editor keeps one cache per kind: textValue, DateValue, picValue and columnValue. ApplyTypified stores the incoming object and then loads only the cache that matches its type. The comment on the fields says the rest outright: the other caches keep earlier input, and switching type writes that input back. That is useful while the user flips between types on one object. It is wrong once another object is bound, because nothing separates the input of the first object from that of the second.

Take an object A of type Text with Value "abc", followed by an object B of type Date with no date. Under the present lines, loading B sets DateValue to null and leaves textValue at "abc". If the user then switches B to Text, "abc" is written into B.Value, although nobody entered it there. With the new lines the caches are emptied when B arrives, so the switch writes null and the box is shown empty. That is what a freshly created editor does, since textValue has no initial value.

The second weakness is on the display side. In ShowAccordingToType the date branch assigns dtpDateValue.SelectedDate with its handler still attached, and dateValue_Changed ends by raising ValueChanged. Going from an object dated 5 March 2024 to one dated 10 April 2024 therefore raises ValueChanged once, with no user involved. A parent that treats the event as an edit can mark its document as changed just because a row was selected.

The text branch has a subtler form of this. Its comment relies on CommitTextValue skipping the commit when the text equals the stored Value. That holds for "abc" but not for null: a WPF TextBox given null holds an empty string. If the box showed "abc" and the next object has a null Value, TextChanged fires with "", and its handler probably puts that into textValue. The comparison in CommitTextValue then sees "" against null, so the object receives an empty string and ValueChanged goes out.

The type selector is in the same position. ApplyTypified assigns SelectedOptionIndex with btnTypeParameter_Selected attached, so if that control raises SelectionChanged for assignments from code, which it probably does, loading an object of another type looks like a type switch and raises TypeChanged. I do not need to settle that point. Taking the handler off around the assignment is right in either case, and it leaves a genuine selection by the user untouched.

For the mechanism I follow what the file already does for the parameter combo: remove the handler, fill the control, put the handler back. A single loading flag tested in every handler would also work, but it would touch all the handlers and leave two ways of saying the same thing unless the combo code were rewritten as well. Extending the existing pattern to the text box, the picker and the selector keeps one idea throughout. It shares the pattern's limit that an exception during the fill leaves the handler off, which I accept as consistent with the code beside it.

For the caches, the question is when to empty them. Doing it on every ApplyTypified call would be simplest, but the method is public and may be called again with the object already bound, to refresh it. In that case the input for the other types still belongs to that object. So I compare references before overwriting the field, and clear only when the object really differs. Null counts as different from an object, so unbinding clears too, and binding A again after a null starts from A's stored value alone.

That choice has a cost. If a parent replaces the bound object with a copy after each event, the copy is a different object and the input for other types goes with the old one. I think that is the correct reading, because the editor cannot tell a copy from an unrelated value. It is still worth checking whether any parent works that way.

The parameter combo's NewParameterValue needs care, because today it follows the text box and the picker through their change handlers. Once those handlers are off during loading, nothing would update it, so ApplyTypified has to set it for the Text and Date types. Doing it there also covers the case where A and B both hold "abc": the box does not change, no event would fire, and a value emptied along with the caches would otherwise stay empty. For the Parameter and ColumnName types it simply stays empty after a new object arrives, instead of carrying the old object's text.

The date format is then needed in two places, so I move it into one small function that takes the nullable date. It keeps "M/dd/yyyy" and the empty string for a missing date, so in a culture that separates dates with a slash 5 March 2024 still becomes "3/05/2024", whether it is picked or loaded. The rest of dateValue_Changed keeps its order: cache the date, update the combo, write to the object, raise ValueChanged.

I considered emptying the text box and the picker themselves whenever the object changes, which would make the handlers fire naturally. The drawback is the caret. If a parent swaps in an equal copy while the user types, clearing and refilling the box would send the caret back to the start. Assigning the final text directly avoids this, because assigning equal text changes nothing. Hidden editors may still hold old content, but they are refilled from the clean caches before they are shown.

CommitTextValue needs one more condition. It also runs on focus loss, and hiding a focused text box can cause a focus loss after the handlers are back in place. With a Parameter object bound by then, textValue is null and Value is, say, "p1", so the present comparison would raise ValueChanged. Requiring the bound type to be Text closes that path. It also means a late focus loss after the user switches away from Text no longer reports a value change, which fits, since the text is not the object's value at that point.

The unbound state is the last piece. Today the null branch hides the picker and both combos but never shows the text box, so after a Date object the cell can end up with no editor at all, and after a Text object the old text remains. I make the branch show the text box and fill it from the cleared cache. The selector still goes back to Text, and typing there still commits nothing, because CommitTextValue requires a bound object.

Tests should pin the behaviour from outside. Bind A as Text "abc", then B as Date, switch B to Text and expect an empty box and no "abc" in B. Bind a Text object whose Value is null after one holding "abc", and expect Value to stay null with neither event raised. Bind two different dates in turn and expect no ValueChanged, then change the date in the picker and expect exactly one. Finally, apply the same object twice with input cached for another type and expect that input to survive, and bind null after a Date object and expect a visible, empty text box.

@@ -3,7 +3,8 @@
  * name. The constructor stacks a text box, a date picker, a parameter combo and a column combo in
  * the same grid cell, next to a type selector. ShowAccordingToType shows only the editor that
  * matches the bound value's Type. A new value arrives through the two-way TypifiedTextDate
- * dependency property, whose callback runs ApplyTypified to copy it into per-kind caches. Edits go
+ * dependency property, whose callback runs ApplyTypified. That empties the per-kind caches of the
+ * previous object, copies the new value in and fills the editors without raising an event. Edits go
  * back through Typified_Text_Value_Changed, which writes the cache for the current type into the
  * bound object. ValueChanged, or TypeChanged after a switch, then tells the parent.
  */
@@ -35,8 +36,9 @@
         private bool notifyParentOfChange = true;
 
         /// <summary>
-        /// Per-kind caches. ApplyTypified fills only the one for the current type, so the others
-        /// keep earlier input, and switching type writes that earlier input back.
+        /// Per-kind caches of the bound object's input. ApplyTypified fills the one for the current
+        /// type and empties all of them first when a different object arrives. While the same object
+        /// stays bound the others keep earlier input, and switching type writes that input back.
         /// </summary>
         private string? textValue;
         private DateTime? DateValue= null ;
@@ -180,29 +182,32 @@
         {
             // Comparing with the stored value stops repeated commits (Enter followed by focus
             // loss, for example) from raising ValueChanged twice. Nothing is committed while no
-            // value is bound.
-            if (typifiedTextDate != null && textValue != typifiedTextDate.Value)
+            // value is bound, or while the bound type is not Text: hiding a focused text box can
+            // still bring a focus loss here after another type is shown.
+            if (typifiedTextDate != null
+                && typifiedTextDate.Type == TypifiedTextDateType.Text
+                && textValue != typifiedTextDate.Value)
             {
                 Typified_Text_Value_Changed();
                 OnValueChanged(EventArgs.Empty);
             }
         }
 
+        //Gives the text of a date that the parameter combo takes as its new-parameter value
+        private static string FormatParameterDate(DateTime? date)
+        {
+            // Format "M/dd/yyyy" gives the month without a leading zero, a two-digit day and a
+            // four-digit year. "/" becomes the current culture's date separator. A missing date
+            // gives an empty text.
+            return date.HasValue ? date.Value.ToString("M/dd/yyyy") : string.Empty;
+        }
+
         //Events handlers of date type parameter
         private void dateValue_Changed(object sender, SelectionChangedEventArgs e)
         {
             // The nullable date is cached. A cleared picker stores null.
             DateValue = dtpDateValue.SelectedDate;
-            if (DateValue.HasValue)
-            {
-                // Format "M/dd/yyyy" gives the month without a leading zero, a two-digit day and a
-                // four-digit year. "/" becomes the current culture's date separator.
-                cbxParameterValue.NewParameterValue = DateValue.Value.ToString("M/dd/yyyy");
-            }
-            else
-            {
-                cbxParameterValue.NewParameterValue = string.Empty;
-            }
+            cbxParameterValue.NewParameterValue = FormatParameterDate(DateValue);
             // Unlike the combo handlers, this one does not check the current type.
             // Typified_Text_Value_Changed writes whichever cache matches the type.
             Typified_Text_Value_Changed();
@@ -274,16 +279,18 @@
                 WpfUtil.SetVisibility(true, txtValue);
                 WpfUtil.SetVisibility(false, dtpDateValue, cbxColumnValue, cbxParameterValue);
                 
-                // The box is refilled from the cache. This raises TextChanged, but CommitTextValue
-                // skips the commit when the text equals the stored Value.
-                txtValue.Text = textValue;
+                FillTextBox();
             }
             // Showing date value
             else if (typifiedTextDate.Type == TypifiedTextDateType.Date)
             {
                 WpfUtil.SetVisibility(true, dtpDateValue);
                 WpfUtil.SetVisibility(false, txtValue, cbxColumnValue, cbxParameterValue);
+                // The handler is detached while the picker takes the cached date, so showing a date
+                // does not run dateValue_Changed or raise ValueChanged.
+                dtpDateValue.SelectedDateChanged -= dateValue_Changed;
                 dtpDateValue.SelectedDate = DateValue;
+                dtpDateValue.SelectedDateChanged += dateValue_Changed;
 
             }
             //Showing Parameter value
@@ -474,6 +481,13 @@
 
         public void ApplyTypified(TypifiedTextDate? typifiedTextDate)
         {
+            // The caches belong to one object. Applying the same object again keeps the input for
+            // its other types, while a different object, or null, starts without any.
+            if (!ReferenceEquals(this.typifiedTextDate, typifiedTextDate))
+            {
+                ClearCachedInput();
+            }
+
             // Overwritten even with null, so later handlers see the unbound state and skip their
             // work.
             this.typifiedTextDate = typifiedTextDate;
@@ -482,13 +496,16 @@
             {
                 if (typifiedTextDate.Type == TypifiedTextDateType.Text)
                 {
-                    // Only the cache for the current type is loaded. The other caches keep their
-                    // earlier values.
+                    // Only the cache for the current type is loaded. Filling the editors runs no
+                    // change handler, so the new-parameter value of the text and date types is set
+                    // here.
                     textValue = typifiedTextDate.Value;
+                    cbxParameterValue.NewParameterValue = textValue ?? string.Empty;
                 }
                 else if (typifiedTextDate.Type == TypifiedTextDateType.Date)
                 {
                     DateValue = typifiedTextDate.DateValue;
+                    cbxParameterValue.NewParameterValue = FormatParameterDate(DateValue);
                 }
                 else if (typifiedTextDate.Type == TypifiedTextDateType.Parameter)
                 {
@@ -501,16 +518,46 @@
 
                 // The selector follows the bound type before the matching editor is shown and
                 // filled.
-                btnTypeParameter.SelectedOptionIndex = (int)typifiedTextDate.Type;
+                SelectTypeOption(typifiedTextDate.Type);
                 ShowAccordingToType();
             }
             else
             {
-                // With no value the selector resets to Text and the other three editors are
-                // hidden. The text box stays visible with whatever text it had.
-                btnTypeParameter.SelectedOptionIndex = (int)TypifiedTextDateType.Text;
+                // With no value the selector resets to Text and only the text box is shown. It is
+                // empty after an object was unbound, because the caches were cleared above.
+                SelectTypeOption(TypifiedTextDateType.Text);
+                WpfUtil.SetVisibility(true, txtValue);
                 WpfUtil.SetVisibility(false, dtpDateValue, cbxParameterValue, cbxColumnValue);
-            }
+                FillTextBox();
+            }
+        }
+
+        //Puts the caches back to the values they have in a new control
+        private void ClearCachedInput()
+        {
+            textValue = null;
+            DateValue = null;
+            picValue = string.Empty;
+            columnValue = string.Empty;
+            // The text or date of the previous object must not be offered for a new parameter.
+            cbxParameterValue.NewParameterValue = string.Empty;
+        }
+
+        //Moves the type selector without treating it as a choice of the user
+        private void SelectTypeOption(TypifiedTextDateType type)
+        {
+            btnTypeParameter.SelectionChanged -= btnTypeParameter_Selected;
+            btnTypeParameter.SelectedOptionIndex = (int)type;
+            btnTypeParameter.SelectionChanged += btnTypeParameter_Selected;
+        }
+
+        //Shows the cached text without treating it as typed by the user
+        private void FillTextBox()
+        {
+            // A null cache shows as an empty box and stays null, since the handler does not run.
+            txtValue.TextChanged -= textValue_TextChanged;
+            txtValue.Text = textValue;
+            txtValue.TextChanged += textValue_TextChanged;
         }
 
         private void OnValueChanged(EventArgs e)
